The generated readers assume every string field arrives length-delimited. If a peer sends one of these fields with a different wire type, for example tag 4 of a chat message as a plain varint, the whole message fails to read. The fields affected are chat message text and image URL, chat user name, image URL, gender and region, field name and file name, and the throw-icon result message. The readers should keep such a mismatched field as extension data, leave the string property unchanged, and read the rest of the message. A single odd field should not cost the whole packet.

Every Read method here follows one pattern. It reads a field header, switches on the tag number, creates the target lazily, and calls the matching typed reader. The switch looks only at the tag number and never at the wire type that came with it. For numeric fields the typed readers probably tolerate the usual numeric encodings. For string fields the code calls SOURCE.ReadString without checking, and that call only works on a length-delimited payload. The reader rejects any other wire type, so the exception ends the Read loop and the caller loses the entire message, including fields that were valid.

This affects every string field in the file. In TChatMessage these are text under tag 4 and imageURL under tag 6. In TChatUser they are name, imageURL, gender and region under tags 2, 3, 4 and 6. In TField they are name and fileName under tags 2 and 4, and in ThrowIcon.Result it is message under tag 2. TConfig and ThrowIcon have only numeric fields and do not need this fix.

The file already has a clear policy for data it cannot map. The default branch of each switch calls SOURCE.AppendExtensionData(AINSTANCE), and each Write ends with ProtoWriter.AppendExtensionData, so unmapped bytes survive a read followed by a write. A string tag that arrives with the wrong wire type is, in practice, data this code cannot map. The consistent fix is to send it down the same path. Before each ReadString call I check SOURCE.WireType against ProtoBuf.WireType.String. On a mismatch I append the field as extension data and break out of the switch case. The target instance already exists by that point, because the lazy-creation block runs first in every case. The break exits only the switch, and the while loop moves on to the next header.

I considered two other approaches. One is to skip the field outright, but that would quietly drop bytes, and the rest of the file goes out of its way to avoid that. The other is to catch the exception around ReadString, but that leaves the reader positioned in the middle of a field with no clean way to continue. A check before reading avoids both problems and reuses a call that already appears in every method.

Consider a TChatMessage payload of 0x20 0x05 0x08 0x01. The key 0x20 is (4 << 3) | 0, which means tag 4 with varint wire type, followed by the value 5, then tag 1 with value 1. Today case 4 calls ReadString on a varint, the read fails, and the caller gets no message at all. With the check, tag 4 is stored as extension data and text stays null. Tag 1 then sets id to 1, and the caller receives a usable object.

A well-formed payload behaves exactly as before. Take 0x08 0x01 0x22 0x02 'h' 'i'. Key 0x22 is tag 4 with length-delimited wire type, so the check passes and ReadString returns "hi". The null guard after it assigns text as it does today, and id becomes 1. No existing caller that sends correct data sees any difference.

I need to think through the round trip of the preserved field. Write emits known fields in tag order and then the extension data. For the first example, re-serializing gives 0x08 0x01 0x20 0x05. Bytes keep their content but the order changes, which is normal for how this file handles extensions. If both a proper string and a mismatched copy of the same tag arrive, the proper one fills the property and the other goes to extension data. Writing then emits both again, and a second Read sorts them the same way, so the result is stable.

There are a few places that need mending alongside the checks. The file header comment describes what goes to extension data, and it should now mention string fields with a foreign wire type. In the TField reader a comment says name and fileName keep their previous values when ReadString returns null. That is still true, but it should also mention the new extension path so it does not read as the only way the old value survives. The existing comment in the TChatMessage text case stays accurate, and I add a short explanation of the check next to it. Merge behaviour does not change: a mismatched field never overwrites the string already on a passed-in instance. This matches how a null result from ReadString is already handled.

A test should build the bytes 0x20 0x05 0x08 0x01 by hand and read them as a TChatMessage. It should assert that no exception occurs, that id is 1 and text is null, and that serializing the result produces 0x08 0x01 0x20 0x05. Similar cases should cover a varint under tag 2 for TChatUser and tag 2 for ThrowIcon.Result, checking that the string property stays at its default. A regression case with properly encoded strings should confirm the values still round-trip unchanged. Numeric fields that receive a length-delimited payload are a separate question. Whether they need the same treatment still has to be checked against how the numeric readers respond.

@@ -5,7 +5,9 @@
  * and skips zero, false, null or empty values. It ends by re-emitting any extension data stored on
  * the instance. Each Read loops over field headers until the reader reports none left, creating
  * the target lazily on the first field. Unknown tags are stored as extension data, so data from
- * fields this code does not map survives a read and a later write.
+ * fields this code does not map survives a read and a later write. A string field that arrives
+ * with any wire type other than length-delimited is stored the same way instead of being passed
+ * to ReadString, so one malformed field does not abort the whole message.
  */
 using ProtoBuf;
 using System;
@@ -110,6 +112,12 @@
 					network.TChatMessage tChatMessage5 = AINSTANCE = new network.TChatMessage();
 					ProtoBuf.ProtoReader.NoteObject(tChatMessage5, SOURCE);
 				}
+				// A string field must be length-delimited. Any other wire type cannot be decoded by
+				// ReadString, so the field is kept as extension data and text is left untouched.
+				if (SOURCE.WireType != ProtoBuf.WireType.String) {
+					SOURCE.AppendExtensionData(AINSTANCE);
+					break;
+				}
 				string text = SOURCE.ReadString();
 				// Assignment is skipped when ReadString yields null, so the field keeps its prior
 				// value in that case.
@@ -128,6 +136,10 @@
 				if (AINSTANCE == null) {
 					network.TChatMessage tChatMessage7 = AINSTANCE = new network.TChatMessage();
 					ProtoBuf.ProtoReader.NoteObject(tChatMessage7, SOURCE);
+				}
+				if (SOURCE.WireType != ProtoBuf.WireType.String) {
+					SOURCE.AppendExtensionData(AINSTANCE);
+					break;
 				}
 				string text2 = SOURCE.ReadString();
 				if (text2 != null) {
@@ -234,6 +246,12 @@
 					network.TChatUser tChatUser3 = AINSTANCE = new network.TChatUser();
 					ProtoBuf.ProtoReader.NoteObject(tChatUser3, SOURCE);
 				}
+				// Name, image URL, gender and region are only read when length-delimited; any other
+				// wire type is kept as extension data and the property keeps its value.
+				if (SOURCE.WireType != ProtoBuf.WireType.String) {
+					SOURCE.AppendExtensionData(AINSTANCE);
+					break;
+				}
 				string text = SOURCE.ReadString();
 				if (text != null) {
 					AINSTANCE.name = text;
@@ -244,6 +262,10 @@
 					network.TChatUser tChatUser4 = AINSTANCE = new network.TChatUser();
 					ProtoBuf.ProtoReader.NoteObject(tChatUser4, SOURCE);
 				}
+				if (SOURCE.WireType != ProtoBuf.WireType.String) {
+					SOURCE.AppendExtensionData(AINSTANCE);
+					break;
+				}
 				string text2 = SOURCE.ReadString();
 				if (text2 != null) {
 					AINSTANCE.imageURL = text2;
@@ -254,6 +276,10 @@
 					network.TChatUser tChatUser5 = AINSTANCE = new network.TChatUser();
 					ProtoBuf.ProtoReader.NoteObject(tChatUser5, SOURCE);
 				}
+				if (SOURCE.WireType != ProtoBuf.WireType.String) {
+					SOURCE.AppendExtensionData(AINSTANCE);
+					break;
+				}
 				string text3 = SOURCE.ReadString();
 				if (text3 != null) {
 					AINSTANCE.gender = text3;
@@ -270,6 +296,10 @@
 				if (AINSTANCE == null) {
 					network.TChatUser tChatUser7 = AINSTANCE = new network.TChatUser();
 					ProtoBuf.ProtoReader.NoteObject(tChatUser7, SOURCE);
+				}
+				if (SOURCE.WireType != ProtoBuf.WireType.String) {
+					SOURCE.AppendExtensionData(AINSTANCE);
+					break;
 				}
 				string text4 = SOURCE.ReadString();
 				if (text4 != null) {
@@ -605,8 +635,13 @@
 					network.TField tField3 = AINSTANCE = new network.TField();
 					ProtoBuf.ProtoReader.NoteObject(tField3, SOURCE);
 				}
-				// name and fileName, tags 2 and 4, keep their previous values when ReadString
+				// name and fileName, tags 2 and 4, are kept as extension data when they arrive with
+				// a wire type other than String, and keep their previous values when ReadString
 				// returns null.
+				if (SOURCE.WireType != ProtoBuf.WireType.String) {
+					SOURCE.AppendExtensionData(AINSTANCE);
+					break;
+				}
 				string text = SOURCE.ReadString();
 				if (text != null) {
 					AINSTANCE.name = text;
@@ -623,6 +658,10 @@
 				if (AINSTANCE == null) {
 					network.TField tField5 = AINSTANCE = new network.TField();
 					ProtoBuf.ProtoReader.NoteObject(tField5, SOURCE);
+				}
+				if (SOURCE.WireType != ProtoBuf.WireType.String) {
+					SOURCE.AppendExtensionData(AINSTANCE);
+					break;
 				}
 				string text2 = SOURCE.ReadString();
 				if (text2 != null) {
@@ -768,6 +807,11 @@
 					network.ThrowIcon.Result result3 = AINSTANCE = new network.ThrowIcon.Result();
 					ProtoBuf.ProtoReader.NoteObject(result3, SOURCE);
 				}
+				// A message that is not length-delimited is kept as extension data rather than read.
+				if (SOURCE.WireType != ProtoBuf.WireType.String) {
+					SOURCE.AppendExtensionData(AINSTANCE);
+					break;
+				}
 				string text = SOURCE.ReadString();
 				// A null string from the reader leaves message as it was instead of clearing it.
 				if (text != null) {
